Image buttons can be greyed out and made unclickable through the shared helper, but there is no shared way to bring one back. A screen whose button becomes usable again has to repeat the child lookup, tint and collider handling itself. Provide a matching way to make a disabled image button normal and clickable again, leaving the way buttons are disabled today exactly as it is.

DisableImageButton does two things to a button: it sets the UISprite on the child named Background to a grey of 0.7 in each channel, and it switches off the BoxCollider on the item itself. It is a one-way door, and its own comment says that nothing here re-enables the collider. A screen that greys out a button while some condition is unmet, and wants it back once the condition holds, has to know the child's name, the sprite type and which object carries the collider. That knowledge belongs in this helper.

I want a public EnableImageButton as the counterpart, with both directions going through one private method that takes the wanted state. Writing the second function as a copy of the first would be shorter to think about, but the Background lookup and the collider access would then exist twice and could drift apart. Turning DisableImageButton itself into a method with a flag would also work, but a call that says "disable" and passes true or false reads badly. Keeping its name and signature means any existing caller compiles and gets the same result. The two tints become named static fields beside the other private statics, so the grey and its opposite sit together.

The one real decision is which colour to restore. The present code overwrites sprite.color without keeping the old value, so there is nothing to read back. Remembering it would need a table keyed by object, which would have to be cleaned up as buttons are destroyed; that is too much for a static helper. White is the neutral tint, so I restore that and say so in the comment. A button whose background was deliberately tinted before being disabled comes back white, and its caller has to set the tint again afterwards.

For an ordinary button with a white background and an enabled collider, DisableImageButton gives (0.7, 0.7, 0.7) and enabled false under the present lines, and the same under the new ones. From there, the present code offers no call that leads back. With the new one, EnableImageButton gives (1, 1, 1) and enabled true. Calling either function twice is harmless, because both assign fixed values and do not toggle. Enabling a button that was never disabled leaves the collider on and sets the background to white, which only matters for a tinted one.

The requirements on the item stay what they are: it needs a Background child with a UISprite, and a BoxCollider on its root. I add no tolerance for missing parts, since a wrongly built button should fail in both directions alike. A test should pin the grey and the disabled collider after DisableImageButton, white and an enabled collider after a following EnableImageButton, and the same end state when either call is repeated.

@@ -37,6 +37,13 @@
 
     private static bool isInitFamily = false;
     private static List<String> familyStrings = new List<String>();
+
+    /// <summary>
+    /// Background tints of image buttons; white is the neutral tint and shows the sprite's own
+    /// colours.
+    /// </summary>
+    private static Color enabledButtonColor = new Color(1f, 1f, 1f);
+    private static Color disabledButtonColor = new Color(0.7f, 0.7f, 0.7f);
     
     /// <summary>
     /// Returns null when nothing exists at the Resources path; an asset that is not a Texture makes
@@ -516,16 +523,32 @@
     }
 
     /// <summary>
-    /// Needs a child named Background and a BoxCollider on item; disabling the collider stops
-    /// clicks, and nothing here re-enables it.
+    /// Greys the button's background and stops its clicks until EnableImageButton is called.
     /// </summary>
     public static void DisableImageButton(GameObject item)
+    {
+        SetImageButtonEnabled(item, false);
+    }
+
+    /// <summary>
+    /// Makes the button clickable again and resets its background to white; a custom tint it had
+    /// before DisableImageButton is not remembered and must be set again by the caller.
+    /// </summary>
+    public static void EnableImageButton(GameObject item)
+    {
+        SetImageButtonEnabled(item, true);
+    }
+
+    /// <summary>
+    /// Needs a child named Background with a UISprite, and a BoxCollider on item; the collider
+    /// decides whether clicks arrive.
+    /// </summary>
+    private static void SetImageButtonEnabled(GameObject item, bool isEnabled)
     {
         GameObject backGroundGo = item.transform.FindChild("Background").gameObject;
         UISprite sprite = (UISprite)backGroundGo.GetComponent(typeof(UISprite));
-        sprite.color = new Color(0.7f, 0.7f, 0.7f);
-        item.GetComponent<BoxCollider>().enabled = false;
-
+        sprite.color = isEnabled ? enabledButtonColor : disabledButtonColor;
+        item.GetComponent<BoxCollider>().enabled = isEnabled;
     }
 
     /// <summary>
